Nothing in the program can tell the kernel's own settings apart from the front end's names that are queued after them. It also cannot tell OEMs on the selection list from those past it, or which OEM codes show their word fields in hex. Today these facts live only in comments. They should be answerable checks that follow the enums' own ordering.

The settings enum is positional. Its summary says the kernel understands members 0 to 52, from ReceiverPath to SetPhMeasurement. Everything after that, starting with XMT_ENABLE, is a front-end name that only gets queued to the kernel. The OEM enum works the same way: HoneywellDirectional to ATGTest are codes 0 to 15 on the selection list. RosemountIndex and its aliases sit one past it, and a comment says codes 3, 4, 7 and 8 show their word fields in hex. All of these are rules a caller has to know, yet each lives only in a comment. Any code that needs one would probably hard-code 52, 15 or the four codes itself. Such a copy breaks quietly if the enum moves.

I want the checks next to the enums and written in terms of the named members, so they follow the enum if it grows. I'll put them in a static class of extension methods. Callers already pass these values around as enum members, for example eTcasSysSettingsFields.RFM in an object array, or cast to byte in a switch on eOEM.RALVOZO. An extension reads naturally at those sites and does not disturb them. I'll also expose the kernel count as a constant derived from SetPhMeasurement rather than a literal 53. I won't add a sentinel member to the enum. A sentinel would become a new named value after RFM, and the aliases in eOEM show that extra names in these enums look like real codes.

The hex check compares against the Code3, Code4, Code7 and Code8 aliases. Federal, FormerAllied, TelneNo and Vendor resolve to the same values, so they count too. The list check uses the ATGTest bound, so RosemountIndex (16), ceLRU and TELSAVEX come out false. So does any arbitrary cast such as (eOEM)20. I'll also amend the settings summary so it says the new checks rest on SetPhMeasurement staying the last kernel member. A test should pin the bounds exactly at both ends.

Some examples. SetPhMeasurement is 52, so the count is 53 and IsKernelSetting is true. XMT_ENABLE is 53 and gives false, and RFM is 72 and also gives false. RALVOZO equals PELRIZA, which is 9. It is listed, but its word fields are not in hex. Code3 is 3, so it is both listed and hex. Nothing that exists today changes value or meaning, and no existing member is renamed.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// The kernel's 53 positional members run from ReceiverPath = 0 to SetPhMeasurement = 52. Inserting in
-        /// the middle renumbers every later setting, so add new ones at the end.
+        /// the middle renumbers every later setting, so add new ones at the end. KernelSettingCount and
+        /// IsKernelSetting rest on SetPhMeasurement being the last kernel member.
         /// </summary>
         ReceiverPath, AntennaDecode, GenFrequency, GenMode, GenRiseFall, GenPower, GenPath, GenPhase,
         GenOnOff, OEMSelect, FactorySetup, PowerMode, PulseWidth,
@@ -36,4 +37,31 @@
         // the front end's names: the Avidyne key's two OEMs, and OEMs the list does not hold (one past it)
         AvidyneIndex = AvidyneADSB, ColibriIndex = AvidyneTAS, RosemountIndex = ATGTest + 1, ceLRU = RosemountIndex, TELSAVEX = RosemountIndex
     }
+
+    /// <summary>
+    /// Checks on the positions the kernel and the transmitter screen rely on.
+    /// </summary>
+    public static class TcasSettingsExtensions
+    {
+        /// <summary>Number of positional members the kernel understands, ReceiverPath to SetPhMeasurement.</summary>
+        public const int KernelSettingCount = (int)eTcasSysSettingsFields.SetPhMeasurement + 1;
+
+        /// <summary>True for the kernel's positional settings; false for the front end's names queued after them.</summary>
+        public static bool IsKernelSetting(this eTcasSysSettingsFields field)
+        {
+            return field >= eTcasSysSettingsFields.ReceiverPath && field <= eTcasSysSettingsFields.SetPhMeasurement;
+        }
+
+        /// <summary>True for OEMs 0 to 15 in the order of TPGEUtility.TOEMSelectsName; false for the ones past it.</summary>
+        public static bool IsListedOEM(this eOEM oem)
+        {
+            return oem >= eOEM.HoneywellDirectional && oem <= eOEM.ATGTest;
+        }
+
+        /// <summary>True for the OEM codes whose word fields the transmitter screen shows in hex.</summary>
+        public static bool ShowsWordFieldsInHex(this eOEM oem)
+        {
+            return oem == eOEM.Code3 || oem == eOEM.Code4 || oem == eOEM.Code7 || oem == eOEM.Code8;
+        }
+    }
 }
